The date-range report tests leave the range itself mostly unchecked. The sales, daily batch, card summary and order summary tests put rows only on the searched day, so a report that ignored its dates could still pass. No test searches more than one day. The randomly drawn day can also already hold rows from an earlier run, which breaks the exact-list checks by chance. Each test's searched days should be free of earlier rows. Rows outside the range should be shown to stay out, and searches over two days should list both. Existing checks stay.

These tests promise that a report lists the rows of the dates it is asked for, and the way they choose dates gives only part of that. `OwnDay` returns 1 January 2031 plus a random offset below 3000 and never looks at the database. The test then inserts rows on that day and searches it, trusting that nothing else is there.

That trust is the first weakness. Nothing in the draw rules out a day that already carries rows, and rows from earlier runs probably stay in the tables, since the tests insert and mostly do not clean up. Each run then fills more of the 3000 days, and the chance of landing on an occupied one grows. The exact-list comparisons are the ones that break, and they would break for a reason unrelated to the report.

A concrete case: an offset of 860 gives 10 May 2033. If an earlier run left a taxed sales line on that date, the present `OwnDay` returns it just as readily as any other date, and the sales test then finds two taxable items where it expects one. Under the new lines the count for that day is above zero, the day is passed over, and another offset is drawn.

The second weakness is the opposite one. On a fresh database the sales test has lines on the searched day only, so a report that dropped its date condition would show exactly the same two items. The daily batch test and the card and order summary test have the same shape. A wrong range is noticed only if some other test happens to have left rows elsewhere, which is an accident of test order and not a check.

The third gap is that every search covers one day. A report that read only its start date, or only its end date, would satisfy a search where both are equal. Two days is the smallest range that tells these apart, so I want a two-day case for each report whose rows are simple to predict: the non-picked-up and picked-up lists, the sales report, and the card and order summaries.

For the free days I keep the start date and the span of 3000 and let `OwnDay` take the number of days a test means to search, with one as the default so the present calls mean what they did. It counts the dated rows of the prescription, bill, bill line, payment and ledger tables between the first day and the end of the last, and accepts the draw only when the count is zero. For prescriptions both the fill date and the pickup date count, because the two pickup reports look at different ones.

I consider deleting the old rows instead, but that would touch tables other tests also use and would hide what a failed run left behind. A counter kept in memory would separate tests within one run and do nothing about earlier runs. Asking the database is the only one of the three that answers the actual question. The cost is one small query per draw, and usually one draw.

A loop that redraws needs an end. If the span ever fills up, drawing forever would look like a hanging test, so after 500 draws it throws with a message that says free days have run out. The window covers only the searched days. Foreign rows on a neighbouring day do no harm, since a correct report leaves them out, and demanding free neighbours as well would use up the span faster.

For the single-day tests I put rows on the day before and the day after and leave the existing assertions as they are. The sales test gets one taxed and one untaxed line on each side, so either grid shows an extra item if the range leaks. The daily batch test gets a cash sale of 71.25 on each side. With the range respected, its cash label stays at 145 as today; with one neighbour counted in, it would read 216.25, or 287.50 with both. The printed page is also checked not to contain 71.25, because the page and the grid may well be filled separately.

In the two-day tests the rows run from outside the range on one side to outside on the other. For the order summary the four bills total 21, 22.50, 23 and 24, one per day starting the day before the range. Searching the middle two days has to list the second and third bills, with "22.50" and "23.00" beside them. A report that used only the start date would list the second alone, and one without an upper bound would add the fourth.

I compare these lists without regard to order. Nothing I rely on says whether a report sorts by date, by bill or not at all, and pinning an order would invent a requirement. Each value is then looked up by its own Rx or bill, so a name or total attached to the wrong row still fails. The non-picked-up case checks presence and absence by Rx number, in the manner of the existing test for that screen.

The pickup case deserves a little care. All four prescriptions are filled three days before the range, and only their pickup dates differ, running from the day before the range to the day after it. A report that looked at the fill date would therefore list none of them, so the test also settles which date the search goes by.

I stay away from the exact midnight boundaries. The rows sit at hours such as 9, 11, 15 or 17, because whether a row stamped at 00:00 of the following day belongs to the range is a decision for the reports, and it still has to be checked before a test fixes it. I also leave out a two-day daily batch, since how that screen treats several openings together is probably a separate rule, and the receipt reprint, where the bill number probably narrows the search more than the dates do.

The new tests share a small helper that shows a form, sets its two pickers and presses its button, and another that adds a one-line bill with a given tax. The picked-up screen names its pickers differently, so its test sets them directly. The opening comment has to change too, because it describes the days as merely random. The sale screen tests call `PrintedPage(line, since)`, and that method is left alone. The main thing to confirm when these run is that no screen shows a message during a two-day search that it does not show for one day.

@@ -1,8 +1,10 @@
 /*
  * Opens the POS report screens and checks what they list and print against rows each test inserts
- * itself. Bills, payments, ledger rows and prescriptions are dated on a randomly chosen day and
- * tagged with random numbers, so rows from other tests or earlier runs fall outside the searched
- * range or fail to match. Message boxes are answered either by MessageBoxes.Capture or by Drive, a
+ * itself. Bills, payments, ledger rows and prescriptions are dated on randomly chosen days that hold
+ * no such row yet and tagged with random numbers, so rows from other tests or earlier runs fall
+ * outside the searched range or fail to match. The date-range tests also insert rows outside the
+ * range, which the reports must leave out, and search ranges of two days as well as one.
+ * Message boxes are answered either by MessageBoxes.Capture or by Drive, a
  * 50 ms timer that closes each new modal form. Printed output is read back from PDF files by
  * PrintedPage. Settings a test changes, such as Pos_OtherSetting columns, user rights and the POS
  * printer, are put back in finally blocks, and WithPharmacy adds a pharmacy row only while its
@@ -38,12 +40,35 @@
             GlobalVariables.PharmacyName = "Main Street Pharmacy";
         }
 
-        /// <summary>A day of its own for a test's rows, so other tests' rows stay out of its range.</summary>
-        static DateTime OwnDay()
-        {
-            // Picks one of 3000 consecutive days from a fixed start. The test then searches only
-            // that day, from midnight.
-            return new DateTime(2031, 1, 1).AddDays(random.Next(0, 3000));
+        /// <summary>The first of the given number of days a test has to itself, so other tests' rows stay
+        /// out of its range.</summary>
+        static DateTime OwnDay(int days = 1)
+        {
+            // Draws from 3000 consecutive days from a fixed start until the days the test is going
+            // to search hold no row, whether from this run or an earlier one. Rows on the days
+            // around them do no harm: a report that keeps to its range leaves them out.
+            for (int draw = 0; draw < 500; draw++)
+            {
+                DateTime day = new DateTime(2031, 1, 1).AddDays(random.Next(0, 3000));
+                if (DatedRows(day, day.AddDays(days)) == 0)
+                    return day;
+            }
+            throw new InvalidOperationException("No free days left for the report tests; clear the rows dated 2031 and later.");
+        }
+
+        /// <summary>How many rows of the kinds the reports list are dated from the first moment up to, not
+        /// including, the second.</summary>
+        static int DatedRows(DateTime from, DateTime to)
+        {
+            // A prescription counts by its fill date and by its pickup date, since the two pickup
+            // reports search different ones.
+            return Convert.ToInt32(DB.GetData("select count(*) as n from (select Fill_Date as RowDate from rx_process "
+                + "union all select PickupDate from rx_process "
+                + "union all select CreatedDate from pos_pos "
+                + "union all select CreatedDate from pos_posdetail "
+                + "union all select CreatedDate from pos_payment "
+                + "union all select CreatedDate from POS_CashLedger) d where RowDate >= @From and RowDate < @To",
+                new[] { new SqlParameter("@From", from), new SqlParameter("@To", to) }).Rows[0]["n"]);
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -62,6 +87,32 @@
             // Convert.ToString turns null cells into "". The copay test relies on this for the
             // empty Total cell and for the heading rows' empty RxPrintID.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        }
+
+        /// <summary>Shows a report form, sets its From and To dates and presses its search button.</summary>
+        static void ShowRange(Form form, DateTime from, DateTime to, string button = "btnGenerate")
+        {
+            form.Show();
+            Find<DateTimePicker>(form, "dtpFrom").Value = from;
+            Find<DateTimePicker>(form, "dtpTo").Value = to;
+            Click(form, button);
+        }
+
+        /// <summary>Checks that a report lists exactly the expected values, in whatever order it sorts them.</summary>
+        static void AssertSameItems(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(v => v, StringComparer.Ordinal), actual.OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        /// <summary>A bill of one line with the given tax; returns the line's item name, tagged with the bill id.</summary>
+        static string AddLine(DateTime at, string item, decimal tax)
+        {
+            long bill = Insert("insert into pos_pos (CreatedBy, CreatedDate) values (1, @At)", new SqlParameter("@At", at));
+            string name = item + " " + bill;
+            DB.GetData("insert into pos_posdetail (PosId, RxID, Description, Qty, UnitPrice, Discount, Tax, TotalAmount, CreatedDate) values "
+                + "(@Bill, 0, @Item, 1, 10, 0, @Tax, 10, @At)",
+                new[] { new SqlParameter("@Bill", bill), new SqlParameter("@Item", name), new SqlParameter("@Tax", tax), new SqlParameter("@At", at) });
+            return name;
         }
 
         static long Insert(string sql, params SqlParameter[] p)
@@ -138,6 +189,37 @@
                 // The patient name is read from the row that holds the awaiting Rx, wherever that
                 // row falls in the grid.
                 Assert.Equal("WAITING, ANNA", Convert.ToString(grid.Rows[rx.IndexOf("N" + tag)].Cells["PatientName"].Value));
+            }
+        }
+
+        [Fact]
+        public void NonPickedUpReportListsEveryDayOfALongerRange()
+        {
+            DateTime day = OwnDay(2);
+            string tag = random.Next(100000, 999999).ToString();
+            AddRx("G" + tag, "RANGE, FIRST", day.AddHours(10), 12m, 0, 0, 2);
+            AddRx("H" + tag, "RANGE, LAST", day.AddDays(1).AddHours(11), 14m, 0, 0, 2);
+            AddRx("I" + tag, "RANGE, PICKED", day.AddDays(1).AddHours(12), 8m, 0, 0, 1);
+            // Both of these still await pickup, but one is filled three days before the first
+            // searched day and the other three days after the last.
+            AddRx("J" + tag, "RANGE, BEFORE", day.AddDays(-3), 9m, 0, 0, 2);
+            AddRx("M" + tag, "RANGE, AFTER", day.AddDays(4), 9m, 0, 0, 2);
+
+            using (NonPickedUpReport form = new NonPickedUpReport())
+            {
+                Assert.True((bool)form.Tag);
+                Assert.Empty(MessageBoxes.Capture(() => ShowRange(form, day, day.AddDays(1).AddHours(23), "btnGetList")));
+
+                DataGridView grid = Find<DataGridView>(form, "dgvSearch");
+                List<string> rx = Column(grid, "Rx#");
+                List<string> patients = Column(grid, "PatientName");
+                Assert.Contains("G" + tag, rx);
+                Assert.Contains("H" + tag, rx);
+                Assert.Equal("RANGE, FIRST", patients[rx.IndexOf("G" + tag)]);
+                Assert.Equal("RANGE, LAST", patients[rx.IndexOf("H" + tag)]);
+                Assert.DoesNotContain("I" + tag, rx);
+                Assert.DoesNotContain("J" + tag, rx);
+                Assert.DoesNotContain("M" + tag, rx);
             }
         }
 
@@ -207,6 +289,14 @@
                 + "(@Bill, 0, @Taxed, 1, 10, 0, 0.89, 10, @At), (@Bill, 0, @Untaxed, 2, 4, 0, 0, 8, @At)",
                 new[] { new SqlParameter("@Bill", bill), new SqlParameter("@Taxed", items[0]), new SqlParameter("@Untaxed", items[1]), new SqlParameter("@At", day.AddHours(9)) });
 
+            // A taxed and an untaxed line on the day before and on the day after: a report that
+            // strays from its range shows them in one grid or the other.
+            foreach (int days in new[] { -1, 1 })
+            {
+                AddLine(day.AddDays(days).AddHours(9), "Shampoo", 0.89m);
+                AddLine(day.AddDays(days).AddHours(9), "Vitamin C", 0m);
+            }
+
             using (SalesTaxReports form = new SalesTaxReports())
             {
                 Assert.True((bool)form.Tag);
@@ -225,6 +315,31 @@
                 Assert.Equal(new[] { items[1] }, nonTaxable);
             }
         }
+
+        [Fact]
+        public void SalesReportListsEveryDayOfALongerRange()
+        {
+            DateTime day = OwnDay(2);
+            List<string> taxed = new List<string>();
+            List<string> untaxed = new List<string>();
+            // One line of each kind a day, from the day before the range to the day after it. The
+            // middle two of each list are the ones in the range.
+            for (int i = -1; i <= 2; i++)
+            {
+                taxed.Add(AddLine(day.AddDays(i).AddHours(9), "Soap", 0.89m));
+                untaxed.Add(AddLine(day.AddDays(i).AddHours(17), "Bread", 0m));
+            }
+
+            using (SalesTaxReports form = new SalesTaxReports())
+            {
+                Assert.True((bool)form.Tag);
+                Assert.Empty(MessageBoxes.Capture(() => ShowRange(form, day, day.AddDays(1))));
+
+                AssertSameItems(taxed.Skip(1).Take(2), Column(Find<DataGridView>(form, "dgvTaxable"), "Item"));
+                AssertSameItems(untaxed.Skip(1).Take(2), Column(Find<DataGridView>(form, "dgvNonTaxable"), "Item"));
+            }
+        }
+
         [Fact]
         public void EndOfDayClosesTheOpenBatchAndRefusesItOnceClosed()
         {
@@ -424,6 +539,10 @@
             Payment(bill, "CC", 20m, day.AddHours(1), "4111111111111111");
             // The payments net to 50 - 5 + 20 + 30 = 95, the bill total.
             Payment(bill, "CHEQUE", 30m, day.AddHours(1));
+            // Cash sales of 71.25 on the day before and on the day after. Neither may reach the
+            // grid, the tender totals or the printed page.
+            foreach (int days in new[] { -1, 1 })
+                Payment(Sale(day.AddDays(days), "Soap", 71.25m), "CASH", 71.25m, day.AddDays(days));
 
             using (POS_BatchReport form = new POS_BatchReport())
             {
@@ -442,6 +561,7 @@
                 string page = PrintedPage("Report Date : " + day.ToString("MM/dd/yyyy"));
                 Assert.Contains("Sale Bill No", page);
                 Assert.Contains("95.00", page);
+                Assert.DoesNotContain("71.25", page);
 
                 Assert.Equal(new[] { "Opening Bal Set", "Sale Bill No " + bill }, Column(Find<DataGridView>(form, "dgvBatchCash"), "Description"));
                 // The cash figure 145 equals the opening 100 plus 50 tendered minus 5 change.
@@ -477,6 +597,42 @@
                 DataGridView grid = Find<DataGridView>(form, "dgvPickedup");
                 Assert.Equal(new[] { "K" + tag }, Column(grid, "Rx#"));
                 Assert.Equal("PICKED, PAM", Convert.ToString(grid.Rows[0].Cells["PatientName"].Value));
+            }
+        }
+
+        [Fact]
+        public void PickedUpReportListsEveryDayOfALongerRange()
+        {
+            DateTime day = OwnDay(2);
+            string tag = random.Next(100000, 999999).ToString();
+            // Every Rx is filled three days before the range. Only the pickup days differ, from the
+            // day before the range to the day after it, so R and S alone belong in the list.
+            string[] letters = { "Q", "R", "S", "T" };
+            for (int i = 0; i < letters.Length; i++)
+            {
+                long id = AddRx(letters[i] + tag, "PICKUP, " + letters[i], day.AddDays(-3), 10m, 0, 0, 1);
+                DB.GetData("update rx_process set PickupDate = @Day where RecordID = @Id",
+                    new[] { new SqlParameter("@Day", day.AddDays(i - 1).AddHours(15)), new SqlParameter("@Id", id) });
+            }
+
+            using (PickedUpReport form = new PickedUpReport())
+            {
+                Assert.True((bool)form.Tag);
+                List<string> shown = Drive(() =>
+                {
+                    form.Show();
+                    Find<DateTimePicker>(form, "dtpFromDate").Value = day;
+                    Find<DateTimePicker>(form, "dtpToDate").Value = day.AddDays(1);
+                    Click(form, "btnSearch");
+                });
+                // Nothing is printed here, so no printer error is excused.
+                Assert.All(shown, m => Assert.Equal("RECORD NOT FOUND", m));
+                DataGridView grid = Find<DataGridView>(form, "dgvPickedup");
+                List<string> rx = Column(grid, "Rx#");
+                List<string> patients = Column(grid, "PatientName");
+                AssertSameItems(new[] { "R" + tag, "S" + tag }, rx);
+                Assert.Equal("PICKUP, R", patients[rx.IndexOf("R" + tag)]);
+                Assert.Equal("PICKUP, S", patients[rx.IndexOf("S" + tag)]);
             }
         }
 
@@ -551,11 +707,50 @@
         }
 
         [Fact]
+        public void CardAndOrderSummariesListEveryDayOfALongerRange()
+        {
+            DateTime day = OwnDay(2);
+            // One card bill a day, from the day before the range to the day after it, each with a
+            // total of its own. The second and third are the ones in the range.
+            decimal[] totals = { 21m, 22.5m, 23m, 24m };
+            List<string> bills = new List<string>();
+            for (int i = 0; i < totals.Length; i++)
+            {
+                DateTime at = day.AddDays(i - 1).AddHours(11);
+                long bill = Sale(at, "Gauze", totals[i]);
+                Payment(bill, "CC", totals[i], at, "4111111111111111");
+                bills.Add(bill.ToString());
+            }
+            string[] inRange = { bills[1], bills[2] };
+
+            using (CardProcessSummaryReport cards = new CardProcessSummaryReport())
+            using (OrderSummaryReport orders = new OrderSummaryReport())
+            {
+                Assert.Empty(Drive(() =>
+                {
+                    foreach (Form form in new Form[] { cards, orders })
+                        ShowRange(form, day, day.AddDays(1));
+                }));
+                AssertSameItems(inRange, Column(Find<DataGridView>(cards, "dgvList"), "Bill No"));
+
+                DataGridView orderGrid = Find<DataGridView>(orders, "dgvList");
+                List<string> listed = Column(orderGrid, "Bill No");
+                AssertSameItems(inRange, listed);
+                // Each total is read from its own bill's row, wherever that row falls in the grid.
+                Assert.Equal("22.50", Column(orderGrid, "Total")[listed.IndexOf(bills[1])]);
+                Assert.Equal("23.00", Column(orderGrid, "Total")[listed.IndexOf(bills[2])]);
+            }
+        }
+
+        [Fact]
         public void CardReceiptReprintAndOrderSummaryShowTheirRows()
         {
             DateTime day = OwnDay().AddHours(11);
             long bill = Sale(day, "Bandages", 18m);
             Payment(bill, "CC", 18m, day, "4111111111111111");
+            // Card bills on the day before and on the day after, which neither summary may list.
+            foreach (int days in new[] { -1, 1 })
+                Payment(Sale(day.AddDays(days), "Gauze", 21m), "CC", 21m, day.AddDays(days), "4111111111111111");
 
             using (CardProcessSummaryReport cards = new CardProcessSummaryReport())
             using (OrderSummaryReport orders = new OrderSummaryReport())
